Once quantities in the case allocation dialog have been assigned to a range or changed by hand, there is no way back to the quantities the cases had when the dialog opened. Every case has to be retyped from memory. Please let the user restore those opening quantities in one step, which also empties whatever is entered in the From, To and Qty range inputs. Offer it as a command the dialog's view can bind to. It should be available only when there is something to undo, including when an entry is invalid, and never in a view-only dialog. Case indexes stay as they are.

The dialog offers two commands today, SaveCommand and AssignCommand. Assign copies the quantities from allocateModel into the selected items and then sets IndexFrom, IndexTo and Qty to null. After that, neither the previous case quantities nor the range that produced the new ones is held in those properties, so a wrong range can only be repaired by retyping each case.

The cause lies in how the items are built. InitializeInternal sets vm.Model to x, the input case itself, and the item's Qty works on that model. An assignment therefore overwrites the very object that carried the opening quantity. Nothing in that method sets the opening values aside, so a restore action has nothing to read from. The values have to be copied at the moment Items is built, before the user can touch them.

I take that copy right after the items are created, into a list called _initialQuantities. Keeping references to the input cases would not help, because they change together with the items. Each entry is a new ContainerAllocationItemModel with only Qty set. Assign already moves Qty from such a model back to an item, so the type is known to fit the item's quantity in both directions. A separate class for one value would bring nothing.

The entries are paired with Items by position. Both lists come from the same sequence in the same method, so entry i always belongs to item i as long as nobody replaces or reorders Items afterwards. Assign pairs its results by position as well, so this follows a convention the class already has. Matching by case index would be worse, because a case may have no index, and the user can probably change an index in the dialog.

I considered a single-step undo that remembers the state before the last Assign. It would cover only assignments, not quantities typed directly into a case, and after two wrong assignments it would bring back the first wrong result. Returning to the opening state is easier to explain and covers both ways of changing a quantity. The other route, closing the dialog and opening it again, is doubtful because the input cases themselves have already been changed by then.

The range inputs belong to the same action. A half-entered range is part of what the user wants to be rid of, and a negative Qty there should not survive a return to the opening state. Assign already contains the three assignments that empty the range, so I move them into ClearRange and call it from both places. The order stays IndexFrom, IndexTo, Qty, and Assign still calls it after writing the quantities, so its behaviour does not change.

Take three cases that open with 4, 3 and 3, and suppose an assignment leaves them at 5, 5 and 0. Under the present code the items hold 5, 5 and 0, the range is null, and no command leads back. With the new command, CanResetAllocation compares 5 with 4, finds a difference and returns true. ResetAllocation then writes 4, 3 and 3 to the items. Afterwards all quantities match and the range is empty, so the command disables itself.

For a second example, take the same cases untouched, with only Qty set to -2 in the range. CanAssign is false because IndexFrom and IndexTo are still null, and the user has to delete the entry by hand. The new check returns true because Qty is not null, and running the command sets Qty back to null while each case is written with the value it already has. I deliberately leave HasErrors out of this check, since an invalid entry is one of the situations in which a user wants to start over.

Two situations must keep the command disabled. Without an input model no items are built, so _initialQuantities stays null, and the check returns false before it reads anything else. In a view-only dialog IsView is true and the check also returns false. The null test comes first on purpose: IsView depends on the input model, and a non-null _initialQuantities implies that the model was supplied.

Restoring does not promise that the result can be saved. If the opening quantities do not add up to the expected total, CanSave refuses them just as it would have done before any change, and that is correct for a return to the opening state. Case indexes are left alone, because an assignment changes quantities only and the request concerns quantities. The comparison is numeric, so for decimal values 4.0 and 4.00 count as equal and do not enable the command.

Outside this class little should be affected. CaseAllocationItemViewModel refers to this view model through its ParentViewModel property, and the locator exposes it as CaseAllocation. Neither is touched, since I add no constructor parameter and rename nothing public. The view probably still needs a button bound to ResetAllocationCommand, and that has to be checked separately. Whether the command's enabled state refreshes promptly while a quantity is typed depends on DelegateCommand. SaveCommand relies on the same mechanism for item changes, so I expect the two to behave alike.

A test should open the dialog with 4, 3 and 3, change the quantities both through Assign and directly on an item, run the command, and expect 4, 3 and 3 with all three range values null. It should also pin that the command is disabled right after opening, after a reset, in view-only mode and without an input model. One more case should enter nothing but a negative range Qty and expect the command to be enabled. That case guards the decision to ignore validation errors, which someone could easily reverse later by copying the condition from CanAssign.

@@ -3,9 +3,10 @@
  * dialog closes. InitViewParamsInternal reads the input model from the view params, and
  * InitializeInternal then wraps each input case in an item view model, so they must run in that
  * order. Assign sends the indexed cases and a From/To/Qty range to the allocation calculator and
- * writes the returned quantities back onto those items. Save closes the window with the item
- * models as its result. CanSave allows this only when every item validates and the total check
- * against InputModel.Qty passes.
+ * writes the returned quantities back onto those items. ResetAllocation restores the quantities
+ * the cases had when the items were built and empties the range. Save closes the window with the
+ * item models as its result. CanSave allows this only when every item validates and the total
+ * check against InputModel.Qty passes.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -42,6 +43,11 @@
         private int? _indexTo;
         private decimal? _qty;
         private CaseAllocationItemViewModel _selectedItem;
+        /// <summary>
+        /// Quantities the cases had when Items was built, in the same order as Items. Stays null
+        /// when no input model was supplied.
+        /// </summary>
+        private List<ContainerAllocationItemModel> _initialQuantities;
 
         #endregion Fields
 
@@ -68,6 +74,7 @@
 
         public DelegateCommand SaveCommand => GetCommand<DelegateCommand, BaseChildControl>(() => SaveCommand, Save, CanSave);
         public DelegateCommand AssignCommand => GetCommand(() => AssignCommand, Assign, CanAssign);
+        public DelegateCommand ResetAllocationCommand => GetCommand(() => ResetAllocationCommand, ResetAllocation, CanResetAllocation);
 
         private void Save(BaseChildControl window)
         {
@@ -113,11 +120,19 @@
                 selectedCases[i].Qty = allocateModel[i].Qty;
             }
 
-            // Clearing the range makes CanAssign false, so the next assignment needs fresh From,
-            // To and Qty values.
-            IndexFrom = null;
-            IndexTo = null;
-            Qty = null;
+            ClearRange();
+        }
+
+        private void ResetAllocation()
+        {
+            // The initial quantities were taken from Items in order, so both lists are paired by
+            // position. Case indexes are not part of the reset.
+            for (var i = 0; i < _initialQuantities.Count; i++)
+            {
+                Items[i].Qty = _initialQuantities[i].Qty;
+            }
+
+            ClearRange();
         }
 
         #endregion Commands
@@ -188,6 +203,15 @@
                         return vm;
                     })
                     .ToList();
+
+                // The quantities are copied, because the items write their edits straight to the
+                // input cases, which therefore lose the values they were opened with.
+                _initialQuantities = Items
+                    .Select(x => new ContainerAllocationItemModel
+                    {
+                        Qty = x.Qty
+                    })
+                    .ToList();
             }
 
             return initialized;
@@ -205,6 +229,38 @@
                    && IndexTo != null
                    && Qty != null
                    && HasErrors == false;
+        }
+
+        private bool CanResetAllocation()
+        {
+            // Without initial quantities there is nothing to restore, and a dialog opened for
+            // viewing must not change its cases. The null check comes first because IsView needs
+            // the input model.
+            if (_initialQuantities == null || IsView)
+            {
+                return false;
+            }
+
+            // HasErrors is left out on purpose, so that invalid input can be reset as well.
+            if (IndexFrom != null
+                || IndexTo != null
+                || Qty != null)
+            {
+                return true;
+            }
+
+            return Items
+                .Where((x, i) => x.Qty != _initialQuantities[i].Qty)
+                .Any();
+        }
+
+        private void ClearRange()
+        {
+            // Clearing the range makes CanAssign false, so the next assignment needs fresh From,
+            // To and Qty values.
+            IndexFrom = null;
+            IndexTo = null;
+            Qty = null;
         }
 
         private bool CanSave(BaseChildControl arg)
